Each child's recent drawings are meant to be kept newest first, three per category, but saving an already listed drawing again leaves it in its old position. The next new drawing can then push it out and delete its files, even though the child has just worked on it. A list that has grown past three never shrinks back, and the clean-up looks for companion files under the wrong path when "jpg" occurs elsewhere in the path. A re-saved drawing should count as the newest, only the oldest should be dropped, and exactly their own files should go.

SaveChildDrawing is where a category's list of recent drawing paths is maintained, and it also deletes files from disk. That second job makes its idea of "oldest" matter: if the order is wrong, the outcome is a lost picture and not just an oddly sorted gallery. The comment on the list promises newest first, so I take that as the contract and check whether the method honours it.

It does for a path it has never seen, because that path goes in at index 0. It does not for a path that is already listed. The loop compares each entry with drawingPath and returns on the first match, before anything is reordered or saved. The list therefore records when a path was first added, not when it was last saved. The two only agree as long as nobody saves the same drawing twice, and the existence of the check suggests that this does happen, probably when a child reopens a picture and continues with it.

Take a category holding a.jpg, b.jpg and c.jpg, in that order. The child reworks c.jpg and it is saved under the same path. Today the loop finds it and returns, leaving a, b, c. Then a new d.jpg arrives: it goes in front, giving d, a, b, c, the count is 4, and the entry at index 3 is c.jpg. Its files are deleted and the list ends as d, a, b. The drawing touched immediately before d is the one that disappears, while a and b, both saved earlier, survive.

With the new lines the same sequence runs differently. Saving c.jpg takes it out of its old slot and puts it in front, giving c, a, b. Saving d.jpg then gives d, c, a, b, and b.jpg is the one that goes, leaving d, c, a. That matches what "recent" has to mean if the list also decides which files are thrown away.

I keep one early return, for the case where the path is already at the front. There the order would come out identical, so a write would achieve nothing, and today's behaviour of not saving stays right. For a listed path further back the order does change, so the method now carries on to Save, where previously it did not. That is an extra settings write and something a caller could notice, but without it the new order would depend on some later save to survive.

The alternative closest to the existing shape would be to keep the loop and, on a match, remove the entry by its index before falling through. List.Remove does exactly that search and does nothing when the path is absent, so one call followed by the existing Insert at 0 covers both new and known paths. I also consider leaving the order alone and choosing the victim by file timestamp, but that would bring in a second notion of age next to the list, and the displayed order would still be stale.

The second weakness is the trimming itself. The condition is that the count exceeds 3, and the body then removes index 3, once. That is only the oldest entry when the list held exactly three before the insert. GetChildDrawings hands out the live list, and its comment says a caller's changes reach the stored progress, so nothing in this class guarantees the length. With a, b, c, d, e already present and n saved, the present lines produce n, a, b, c, d, e and then drop c, leaving n, a, b, d, e. The two oldest stay, a newer one is lost, and the list is no shorter than it was.

A loop that takes the last entry while the count is above the limit fixes both halves. For that same input it drops e, d and c in turn and stops at n, a, b. In the ordinary case it runs once and picks the same entry that index 3 picks today. Because the number now has a meaning beyond a literal index, I give it a name next to LEVEL_PROGRESS. A constant is not something JsonUtility writes, so the saved JSON keeps its shape, and old progress loads as it did.

I do not trim on loading or in GetChildDrawings. Deleting files as a side effect of reading would be surprising, and the save path is already the place where files go away. The consequence is that an overlong list stays long until a path is added or moved, and a repeat save of the front path does not trim it either. The comment on GetChildDrawings should say this, since that method is how a list could get too long in the first place.

The third problem is how the companion files are found. The json and data paths come from Replace on the whole path string, and Replace changes every occurrence of "jpg". For x/d.jpg that is harmless and gives x/d.json and x/d.data. For jpgs/d.jpg it gives jsons/d.json and datas/d.data, so the real companions next to the picture are left behind, and if a file does happen to exist at the altered path, that unrelated file is deleted instead.

Path.ChangeExtension touches only the extension, so jpgs/d.jpg leads to jpgs/d.json and jpgs/d.data, and x/d.jpg gives the same results as before. It also behaves sensibly for a picture whose extension is not a lowercase jpg: today Replace leaves such a path alone and the companions are never found, whereas now they are. The one thing still to be checked is that the code writing the companions puts them beside the picture under the same base name; the existing comment says they share the jpg path, so I rely on that.

Since the loop may now evict several entries, I want the three deletions in one helper and not spelled out inside it. A second small helper holds the pattern of checking that a file exists before deleting it, which today is repeated three times. The order of work stays as it is: files first, then the list entry, then Save. If a delete throws, the entry is therefore still listed and the exception reaches the caller just as it does now.

Three comments need attention alongside the logic. The one on SaveChildDrawing says it returns without saving if the path is already listed, which becomes false. The one on the list should say that saving again moves a path forward, and the one on GetChildDrawings should mention the order and when surplus entries are trimmed. Signatures and return types stay put, so callers compile as before; what they may see is a different order after a repeat save.

Tests should use a temporary folder with real files. One saves a, b, c so that the list reads c, b, a, saves a again, then adds d, and expects d, a, c with only b's three files gone. Another puts the pictures in a folder named jpgs and checks that the json and data files of the evicted drawing are removed. A third pads the live list to five and expects three after a new save, with the newest kept. The last repeats a save of the front path and expects no change in order and no write.

@@ -26,7 +26,8 @@
     public class DrawingList
     {
         /// <summary>
-        /// SaveChildDrawing keeps these paths newest first.
+        /// SaveChildDrawing keeps these paths most recently saved first; saving a listed path again
+        /// moves it back to the front.
         /// </summary>
         public List<string> List;
 
@@ -59,6 +60,11 @@
         /// Two finished games make one progress level.
         /// </summary>
         private const float LEVEL_PROGRESS = 2;
+
+        /// <summary>
+        /// How many recent drawings SaveChildDrawing keeps in each category.
+        /// </summary>
+        private const int MAX_RECENT_DRAWINGS = 3;
         
         #region fields
 
@@ -414,8 +420,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary when it is null, adds the category on demand, and returns
-        /// without saving if the path is already listed.
+        /// Rebuilds the dictionary when it is null and adds the category on demand. The path moves to
+        /// the front even if it is already listed; if it is at the front already, nothing is saved.
+        /// The oldest paths past the limit are dropped together with their files.
         /// </summary>
         public void SaveChildDrawing(MKExternal.DrawingCategory cat, string drawingPath)
         {
@@ -431,44 +438,24 @@
 
             var dl = _DrawingsDict[cat];
 
-            // first check if we already have this drawing
-            foreach (var path in dl.List)
-            {
-                if (path == drawingPath)
-                {
-                    return;
-                }
-            }
-
-            // add to list and remove 4th element if there are more than 3 elements in it
+            // the front entry is already the most recent one, so there is nothing to reorder or save
+            if (dl.List.Count > 0 && dl.List[0] == drawingPath)
+            {
+                return;
+            }
+
+            // Take out an older entry of the same path before adding it at the front. Example:
+            // [a,b,c] plus c gives [c,a,b], so the next new path pushes out b and not c.
+            dl.List.Remove(drawingPath);
             dl.List.Insert(0, drawingPath);
-            // The new path goes in at index 0, so a fourth entry is the oldest. Example: [b,c,d]
-            // plus a gives [a,b,c,d]. The files for d are deleted and the list becomes [a,b,c].
-            if (dl.List.Count > 3)
-            {
-                // delete jpg
-                if (System.IO.File.Exists(dl.List[3]))
-                {
-                    System.IO.File.Delete(dl.List[3]);
-                }
-
-                // delete json
-                var jsonPath = dl.List[3].Replace("jpg", "json");
-                // The json and data companions share the jpg path with "jpg" replaced, so x/d.jpg
-                // maps to x/d.json and x/d.data.
-                if (System.IO.File.Exists(jsonPath))
-                {
-                    System.IO.File.Delete(jsonPath);
-                }
-
-                // delete data
-                var dataPath = dl.List[3].Replace("jpg", "data");
-                if (System.IO.File.Exists(dataPath))
-                {
-                    System.IO.File.Delete(dataPath);
-                }
-
-                dl.List.RemoveAt(3);
+
+            // The oldest path is always the last one. Example: [b,c,d] plus a gives [a,b,c,d]. The
+            // files for d are deleted and the list becomes [a,b,c].
+            while (dl.List.Count > MAX_RECENT_DRAWINGS)
+            {
+                var oldestIndex = dl.List.Count - 1;
+                DeleteDrawingFiles(dl.List[oldestIndex]);
+                dl.List.RemoveAt(oldestIndex);
             }
 
             _DrawingsDict[cat] = dl;
@@ -476,7 +463,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so a caller's edits change the stored progress.
+        /// Returns the live list, most recently saved first, so a caller's edits change the stored
+        /// progress. Surplus entries stay until SaveChildDrawing next adds or moves a path.
         /// </summary>
         public List<string> GetChildDrawings(MKExternal.DrawingCategory cat)
         {
@@ -491,6 +479,25 @@
             }
 
             return _DrawingsDict[cat].List;
+        }
+
+        /// <summary>
+        /// Deletes a drawing's jpg and its json and data companions. Only the extension is swapped,
+        /// so jpgs/d.jpg maps to jpgs/d.json and jpgs/d.data.
+        /// </summary>
+        private static void DeleteDrawingFiles(string drawingPath)
+        {
+            DeleteFileIfExists(drawingPath);
+            DeleteFileIfExists(System.IO.Path.ChangeExtension(drawingPath, "json"));
+            DeleteFileIfExists(System.IO.Path.ChangeExtension(drawingPath, "data"));
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         /// <summary>
